The daily egg-crack count and the day-award state only roll over to a new day when the roulette panel is opened. If the panel stays open past the reset time, the old day's count keeps going up with each crack and the day award stays in its old state until the panel is closed and reopened. The rollover should happen while the panel is on screen too.

Right now the per-currency day is handled by UpdateRouletteTime. It compares MyUtils.getTimeSec with the stored rouletteTime. Once the deadline is reached, it sets count to 0, moves the deadline one ROULETTE_DAY past now, clears the day award's taken flag and pushes the new count to dayAward. The only automatic caller is OnEnable, and only when dayAward is set. So the check runs once, when the panel is enabled, and never again while it stays visible. Take a deadline of 1000, a panel opened at time 900 and a count of 7. At time 1005 a crack still raises count to 8, which is written to the same per-currency PlayerPrefs key, and the day award still shows as taken. The state only corrects itself after the panel is closed and reopened. Reopening resets count to 0, so those extra cracks in the new day are lost to the daily progress.

I want the panel to notice the rollover by itself while it is enabled. The simplest fix is a repeating check that calls UpdateRouletteTime under the same dayAward != null condition OnEnable already uses. That keeps the existing rule that the day is only rolled over when a day award is attached. Calling UpdateRouletteTime directly without that guard would be unsafe, because it dereferences dayAward without a null check.

For the timer I use a coroutine that waits with WaitForSecondsRealtime, not InvokeRepeating or Update. WaitAndShow already waits in real time, which suggests the roulette can be open while Time.timeScale is 0. InvokeRepeating runs on scaled time and would stall in that case. Polling in Update would read PlayerPrefs every frame for no benefit. A period of one second is plenty, and I keep it as a named constant next to ANIM_TIME. I create a fresh WaitForSecondsRealtime on each loop instead of reusing one instance, so its countdown always restarts cleanly.

Disabling the component alone does not stop its coroutines; only deactivating the GameObject does. So I keep the Coroutine handle from OnEnable and stop it explicitly in OnDisable, next to the listener removal. That pairs start and stop just like AddListener and RemoveListener. Each OnEnable starts exactly one loop and each OnDisable clears it, so repeated enabling never stacks loops. The OnEnable doc comment needs a sentence about the repeated check. The UpdateRouletteTime comment about days missed while the panel was closed stays true. Apart from that, crack costs, awards and the stored keys stay as they are.

With the check in place, the same example plays out differently. The panel is opened at 900 with count 7 and deadline 1000. The first check at or after 1000, say at 1001, sets count to 0, moves the deadline to 87401, clears the taken flag and refreshes dayAward. A crack at 1005 then makes count 1 in the new day. A test should hold the clock at the deadline with the panel enabled and check that count drops to 0 within about one period. It should also check that no reset happens after the panel is disabled, and that enabling and disabling several times leaves only one check running.

@@ -25,6 +25,11 @@
 		private const int COUNT_1 = 1;
 		private const int COUNT_10 = 10;
 		private const float ANIM_TIME = 3;//время анимации треска яйца
+		/// <summary>
+		/// Real-time seconds between day rollover checks while the panel stays enabled.
+		/// </summary>
+		private const float DAY_CHECK_PERIOD = 1f;
+		private Coroutine dayCheck;
 
 		public Currency currency;
 		public PanelRoulette panelRoulette;
@@ -118,7 +123,8 @@
 		/// The balance listener is added here and removed in OnDisable, so day-award refreshes
 		/// happen only while the panel is enabled. The day rollover is checked only when dayAward
 		/// is set; if the day rolls over, UpdateRouletteTime refreshes the display a second time
-		/// with the reset count.
+		/// with the reset count. While the panel stays enabled the rollover is checked again every
+		/// DAY_CHECK_PERIOD real-time seconds, and that check is stopped in OnDisable.
 		/// </summary>
 		private void OnEnable(){
 			Init();
@@ -127,10 +133,27 @@
 				dayAward.UpdateData(count);
 				UpdateRouletteTime();
 			}
+			dayCheck = StartCoroutine(CheckRouletteDay());
 		}
 
 		private void OnDisable() {
 			Events.instance.RemoveListener<EventUpdateBalance>(UpdateBalanceListener);
+			if(dayCheck != null) {
+				StopCoroutine(dayCheck);
+				dayCheck = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs while the panel is enabled so a day that ends with the panel open still resets
+		/// count and the day award, under the same dayAward condition as OnEnable.
+		/// </summary>
+		private System.Collections.IEnumerator CheckRouletteDay(){
+			while(true) {
+				yield return new WaitForSecondsRealtime(DAY_CHECK_PERIOD);
+				if(dayAward != null)
+					UpdateRouletteTime();
+			}
 		}
 		/// <summary>
 		/// Sends the current count to the day award again whenever a balance update event arrives.
